A submenu starts moving on the first update after Show or Hide, so when one panel replaces another both slide at once, and nothing in the Inspector can stagger them. Let each panel have its own optional wait before it appears and before it leaves, with no wait by default and callers unchanged. The wait applies only when the panel starts from rest: reversing a movement must respond at once, and repeating a call must not restart the wait. A panel told to hide must refuse input from its next update, even if no time has passed or it is still waiting.

Show and Hide both clamp Lerp, set Showing, pick a direction and call StartUpdate, which registers UpdateAnim with UiManager. From then on each update's time goes straight into Lerp, scaled by Length. There is no stage between being asked to move and moving, so the only timing a designer can set on a panel is how long the movement takes.

That matters because the match menu hides one entry of its Submenus array and shows another, and both calls take only a direction. If they run in the same frame, which is probably the case, the two panels cross over each other. A pause before the incoming one would let the outgoing one clear first. Today the only ways to get that are to bend the curves so they stay flat at the start, which distorts Length, or to put a timer in the calling code.

I put the wait on the panel as two public floats, ShowDelay and HideDelay, beside Length and the curves. That is where the other timing already lives, and it leaves the signatures of Show and Hide alone, so every existing call compiles as it is. Both floats default to zero, and a zero wait skips the new branch in UpdateAnim entirely. One shared value would not do: the same panel is sometimes the incoming one and sometimes the outgoing one, and usually only one of those should be held back.

The remaining time sits in a private Wait field that UpdateAnim spends before it touches Lerp. I prefer this to registering with UiManager only after the delay, because something would then have to count the time anyway, and Animating would be false during the pause. It also means the pose is still applied on every waiting update, so a freshly activated panel takes its hidden position and alpha for the new direction instead of keeping whatever it last had.

An update rarely ends exactly when the wait does, so the surplus has to go to the animation. Take ShowDelay 0.3, Length 0.5 and updates of 0.2 seconds, starting from Lerp 0. Under the present lines the first update brings Lerp to 0.4 and the second to 0.8. With the wait, the first update leaves Lerp at 0 and Wait at about 0.1; the second spends that 0.1 and passes the other 0.1 on, so Lerp becomes about 0.2. Dropping the surplus would make the real delay depend on the frame rate.

Interruptions need more care. If a panel is halfway out and Show is called, waiting would freeze it in mid-screen, which looks like a fault. So GetDelay gives ShowDelay only when Lerp is at 0 and HideDelay only when it is at 1, and otherwise zero. Show clamps Lerp before asking, and so does Hide, so those comparisons are safe. The same rule settles a change of mind during the wait: a Hide that arrives while the panel waits to appear finds Lerp at 0, gets no delay, and has nothing left to animate.

Repeated calls are the other trap. Calling Show again for a panel that is already on its way in is harmless now, because Lerp simply carries on from where it is. If each call loaded a fresh delay, a caller that repeats Show every frame would keep the panel waiting for ever. GetDelay therefore returns the current Wait when the panel is already animating in the requested direction. It has to run before Showing is overwritten, which is why each method takes the value first and hands it to StartUpdate. StartUpdate stores it only after its own call to StopUpdate, since StopUpdate now resets Wait.

Resetting in StopUpdate means a panel that is disabled during its pause carries no leftover wait into its next use. ForceShow and ForceHide are described as jumping straight to the end pose, and they probably reach StopUpdate on the way, so they should cancel a wait too; I still want to check that against their bodies.

Input is the one place where a wait would break an existing promise. The interactable test looks only at Lerp < 1f, and a panel waiting to hide stays at exactly 1. With HideDelay 0.3 and a first update of 0.2, that test would leave the buttons live on a panel that has already been told to go. Adding !Showing to the condition turns input off from the first update after Hide. It has one small effect without any delay: a zero-length update right after Hide now locks the panel too, where today it stays interactable at Lerp 1.

Tests should pin the 0.3 and 0.2 example with its carried surplus, a second Show during the pause that does not lengthen it, a reversal in mid-movement that starts on the next update, and interactable being false throughout a hide delay. One more case with both delays at zero should confirm that Lerp follows the same steps as before.

@@ -3,7 +3,8 @@
  * driven by a progress value, Lerp, which runs from 0 (hidden) to 1 (shown) over Length seconds.
  * Show and Hide register UpdateAnim with UiManager, and UpdateAnim moves Lerp by the time it is
  * passed until it reaches an end, then unregisters itself. A hide deactivates the GameObject when
- * it finishes; ForceShow and ForceHide jump straight to the end pose.
+ * it finishes; ForceShow and ForceHide jump straight to the end pose. ShowDelay and HideDelay can
+ * hold a resting panel in place for a while before it starts to move.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
         bool _Animating;
 
         /// <summary>
+        /// Seconds left before the current animation starts to move Lerp.
+        /// </summary>
+        float Wait;
+
+        /// <summary>
         /// Unregisters the update callback so a disabled panel is not left animating.
         /// </summary>
         void OnDisable()
@@ -44,6 +50,19 @@
         public CanvasGroup Grp;
 
         public float Length;
+
+        /// <summary>
+        /// Seconds a fully hidden panel waits after Show before it moves. Animating is already true
+        /// during the wait.
+        /// </summary>
+        public float ShowDelay = 0f;
+
+        /// <summary>
+        /// Seconds a fully shown panel waits after Hide before it moves. It takes no input during
+        /// the wait.
+        /// </summary>
+        public float HideDelay = 0f;
+
         public AnimationCurve Visibility;
         public AnimationCurve Position;
 
@@ -66,20 +85,25 @@
             // Clamping first lets a new Show start from wherever an interrupted animation stopped.
             Lerp = Mathf.Clamp01(Lerp);
 
+            // GetDelay compares against the previous Showing, so it has to run before the change.
+            float Delay = GetDelay(true);
+
             gameObject.SetActive(true);
             Showing = true;
             SetVector(Dir);
 
-            StartUpdate();
+            StartUpdate(Delay);
         }
 
         public void Hide(Direction Dir)
         {
             Lerp = Mathf.Clamp01(Lerp);
+            float Delay = GetDelay(false);
+
             Showing = false;
             SetVector(Dir);
 
-            StartUpdate();
+            StartUpdate(Delay);
         }
 
         public void ForceShow()
@@ -124,7 +148,26 @@
             }
         }
 
-        void StartUpdate()
+        /// <summary>
+        /// Seconds to wait before moving towards shown or hidden.
+        /// </summary>
+        float GetDelay(bool ToShown)
+        {
+            // A repeated call keeps the time that is left instead of starting the wait over.
+            if (Animating && Showing == ToShown)
+            {
+                return Wait;
+            }
+
+            // Only a panel at rest waits; one caught mid-animation would freeze halfway.
+            if (ToShown)
+            {
+                return Lerp <= 0f ? ShowDelay : 0f;
+            }
+            return Lerp >= 1f ? HideDelay : 0f;
+        }
+
+        void StartUpdate(float Delay)
         {
             // Guards the division in UpdateAnim; a zero Length becomes 0.1 s.
             if (Length == 0f)
@@ -144,6 +187,8 @@
                 UiManager.RemoveUpdate(UpdateAnim);
             }
 
+            // Set after StopUpdate above, which clears it.
+            Wait = Delay;
             _Animating = true;
             UiManager.AddUpdate(UpdateAnim);
         }
@@ -151,12 +196,22 @@
         void StopUpdate()
         {
             Lerp = Mathf.Clamp01(Lerp);
+            Wait = 0f;
             _Animating = false;
             UiManager.RemoveUpdate(UpdateAnim);
         }
 
         void UpdateAnim(float DeltaTime)
         {
+            // Waiting uses up time before Lerp does; the pose below is still applied, and what is
+            // left of the update that ends the wait goes to the animation.
+            if (Wait > 0f)
+            {
+                float Used = Mathf.Min(Wait, DeltaTime);
+                Wait -= Used;
+                DeltaTime -= Used;
+            }
+
             if (Showing)
             {
                 // E.g. Length 0.5 and DeltaTime 0.1 add 0.2, so the panel is fully shown after
@@ -181,8 +236,8 @@
             RectTr.localPosition = DirVector * Position.Evaluate(Lerp);
             Grp.alpha = Visibility.Evaluate(Lerp);
 
-            // The panel accepts input only when fully shown.
-            if (Lerp < 1f)
+            // The panel accepts input only when fully shown and not about to hide.
+            if (!Showing || Lerp < 1f)
             {
                 if (Grp.interactable)
                     Grp.interactable = false;
